Plugin servlets get a computed "context" and "application_context" parameter, but only getParameter and getParameterNames know about them. getParameterValues and getParameterMap still answer from the wrapped request, so a servlet that walks the listed names and reads their values gets null, or a client's own "context" value that contradicts getParameter. All four accessors should agree: the computed value where there is one, no entry where it is null, and no request parameter of the same name showing through. The map should be read-only, as the servlet API expects. Other parameters, and the order of listed names, must stay as they are.

PluginServletRequest is what a plugin servlet receives from dispatch. It carries pathInfo, servletPath and contextPath, and it also offers two of those as request parameters: "context" stands for pathInfo and "application_context" stands for contextPath. The getParameter override returns those fields for the two names and leaves every other name to the base class.

The servlet API has four ways to read parameters, and the class overrides only two of them. getParameterNames is adjusted: it drops both names from the base listing and adds each one back when its field is non-null. getParameterValues and getParameterMap are simply inherited, so they go to the wrapped request, which knows nothing of the computed values.

So the request contradicts itself. getParameterNames announces a parameter that getParameterValues may say does not exist, and the map may lack an entry for a listed name. Enumerating names and fetching values for each is about the most common way to process parameters generically, and it is exactly the path that breaks.

Take a request whose dispatch path is "/foo/bar", found under the spec "/foo", with context path "/app" and the query a=1. The lines in dispatch give servletPath "/foo" and pathInfo "/bar". Today getParameter("context") returns "/bar" and getParameterNames lists a, context and application_context. getParameterValues("context") returns null, though, and getParameterMap holds only a. After the change getParameterValues("context") returns an array holding "/bar", getParameterValues("application_context") returns an array holding "/app", and the map has all three entries.

Now give the same request the query context=x&a=1. Today getParameter("context") is still "/bar", but getParameterValues("context") returns an array holding "x", and the map says "x" as well. Two accessors on one object give two different answers for one name. With the new lines every accessor says "/bar" and "x" appears nowhere, which is what getParameter already promises.

The null case matters just as much. When the path equals servletPath, pathInfo is null, getParameter("context") returns null, and the name is not listed even if the query carries one. The other two accessors have to follow: getParameterValues returns null, not an array with a null element, and the map has no such key. An array containing null would be a new kind of contradiction, since a listed parameter with no value is not something a servlet expects to handle.

I could patch this by adding two overrides that repeat the pair of string comparisons. That would leave the names and their fields spelled out in four methods, and it is that kind of spread that lets two accessors drift away from the others in the first place. I prefer to state once which names are computed and which field each one maps to, and have all four methods ask that one place.

Another route is to build the adjusted map once in the constructor and derive everything from it. I don't want that, because reading the parameter map can make a container parse the request body, and a plugin servlet that reads the raw body itself would then probably find it already consumed. Keeping the work inside the accessors means nothing is parsed until a servlet asks for it, as now.

For the same reason I leave getParameterNames on top of the base enumeration and do not derive it from the map. It keeps the listing's order: the other names as the wrapped request gives them, then "context", then "application_context". Handling one name fully before the next ends in that same order, because each computed name is removed from wherever it stands and appended at the end. If the wrapped request lists application_context and a, the result is a, context, application_context both before and after.

The map needs a copy, since the wrapped request's map must not be altered and is likely to refuse changes anyway. A LinkedHashMap keeps whatever iteration order the source has and puts the computed entries last, matching the name listing. I return it as unmodifiable because the servlet API describes this map as immutable, and a writable copy would invite servlets to put values there that no other accessor would see. A servlet that edits the map today, if a container happens to allow it, would notice; I consider that outside the contract.

Each call to getParameterValues for a computed name that has a value creates a new one-element array. The fields are readonly strings, so handing out a fresh array means a caller that overwrites an element cannot affect a later read.

Wrapping can nest. LoginManager and AnonymousServlet both call PluginDispatcherServlet.forward, so dispatch may receive a request that is already a PluginServletRequest. In that case the base accessors return the inner wrapper's computed values, and the outer one has to replace them with its own. Removing the name first and then adding the outer value does that, including when the outer pathInfo is null and the inner one is not. Today the unadjusted accessors pass straight through both layers to the underlying request.

Nothing else has to move. getParameter returns the same result for every name, and getPathInfo, getServletPath and getContextPath are not involved. The comments do need attention: the class summary speaks only of the path values, and the one on getParameterNames claims agreement with getParameter alone. I also want a short remark where dispatch builds the wrapper, because the link between those constructor arguments and the parameters is easy to miss there.

A test should wrap a request holding context=x and a=1 with pathInfo "/bar" and context path "/app", then check that for every listed name getParameter equals the first element of getParameterValues and of the map entry, and that a is still 1. A second case with a null pathInfo should find "context" absent from the names and the map, and null from the other two accessors. A third should wrap a wrapper and see only the outer values, and a last one should check that putting into the returned map fails.

@@ -129,6 +129,8 @@
                 {
                     string servletPath = "/" == pathSpec ? "" : pathSpec;
                     string pathInfo = path.Length > servletPath.Length ? path.Substring(servletPath.Length) : null;
+                    // pathInfo and contextPath also become the "context" and "application_context"
+                    // parameters of the wrapped request, whichever parameter accessor is used.
                     PluginServletRequest pluginRequest = new PluginServletRequest(request, pathInfo, servletPath, contextPath);
                     pluginServlet.service(pluginRequest, response);
                     return;
@@ -402,13 +404,27 @@
 
         /// <summary>
         /// Presents the servletPath, pathInfo and contextPath computed by dispatch to the plugin
-        /// servlet in place of the container's values.
+        /// servlet in place of the container's values. The pathInfo and contextPath are offered as
+        /// request parameters too, and getParameter, getParameterValues, getParameterNames and
+        /// getParameterMap all give the same answer for them.
         /// </summary>
         private sealed class PluginServletRequest : HttpServletRequestWrapper
         {
             private readonly string pathInfo;
             private readonly string servletPath;
             private readonly string contextPath;
+            /// <summary>
+            /// Name of the parameter that carries the computed pathInfo.
+            /// </summary>
+            private const string contextParameter = "context";
+            /// <summary>
+            /// Name of the parameter that carries the computed contextPath.
+            /// </summary>
+            private const string applicationContextParameter = "application_context";
+            /// <summary>
+            /// All computed parameters, in the order in which they are listed after the real ones.
+            /// </summary>
+            private static readonly string[] computedParameters = new string[] { contextParameter, applicationContextParameter };
 
             internal PluginServletRequest(HttpServletRequest request, string pathInfo, string servletPath, string contextPath)
                 : base(request)
@@ -418,6 +434,24 @@
                 this.contextPath = contextPath;
             }
 
+            /// <summary>
+            /// Tells whether the parameter is answered by this wrapper, even when its value is
+            /// null, instead of by the wrapped request.
+            /// </summary>
+            private static bool isComputedParameter(string name)
+            {
+                return contextParameter == name || applicationContextParameter == name;
+            }
+
+            /// <summary>
+            /// The value of a computed parameter, or null if it has none for this request. Must
+            /// only be called with a name that isComputedParameter accepts.
+            /// </summary>
+            private string getComputedParameter(string name)
+            {
+                return contextParameter == name ? pathInfo : contextPath;
+            }
+
             public override string getPathInfo()
             {
                 return pathInfo;
@@ -440,35 +474,67 @@
             /// </summary>
             public override string getParameter(string name)
             {
-                if ("context" == name)
-                {
-                    return pathInfo;
-                }
-                if ("application_context" == name)
-                {
-                    return contextPath;
+                if (isComputedParameter(name))
+                {
+                    return getComputedParameter(name);
                 }
                 return base.getParameter(name);
             }
 
             /// <summary>
-            /// Real entries with those names are removed, and each is added back only when
-            /// non-null, so the listed names match what getParameter returns.
+            /// A computed parameter has exactly one value, the one getParameter returns. When that
+            /// value is null the result is null as well, not an array holding null.
+            /// </summary>
+            public override string[] getParameterValues(string name)
+            {
+                if (!isComputedParameter(name))
+                {
+                    return base.getParameterValues(name);
+                }
+                string value = getComputedParameter(name);
+                return value == null ? null : new string[] { value };
+            }
+
+            /// <summary>
+            /// Real entries with the computed names are removed, and each is added back only when
+            /// non-null, so the listed names match what getParameter and getParameterValues
+            /// return and the keys of getParameterMap.
             /// </summary>
             public override java.util.Enumeration getParameterNames()
             {
                 java.util.ArrayList names = java.util.Collections.list(base.getParameterNames());
-                names.remove("context");
-                names.remove("application_context");
-                if (pathInfo != null)
-                {
-                    names.add("context");
-                }
-                if (contextPath != null)
-                {
-                    names.add("application_context");
+                foreach (string name in computedParameters)
+                {
+                    names.remove(name);
+                    if (getComputedParameter(name) != null)
+                    {
+                        names.add(name);
+                    }
                 }
                 return java.util.Collections.enumeration(names);
+            }
+
+            /// <summary>
+            /// A read-only copy of the wrapped request's map in which the computed parameters
+            /// replace real entries with the same names. A computed parameter whose value is null
+            /// has no entry.
+            /// </summary>
+            public override java.util.Map getParameterMap()
+            {
+                // Copied because the wrapped request's own map must stay as it is. The linked map
+                // keeps its order, with the computed entries last as in getParameterNames.
+                java.util.Map parameters = new java.util.LinkedHashMap(base.getParameterMap());
+                foreach (string name in computedParameters)
+                {
+                    // Removed even when a value follows, so that the entry moves to the end.
+                    parameters.remove(name);
+                    string[] values = getParameterValues(name);
+                    if (values != null)
+                    {
+                        parameters.put(name, values);
+                    }
+                }
+                return java.util.Collections.unmodifiableMap(parameters);
             }
         }
     }
